A vehicle record takes its year, VIN, registration dates, weights, hull number and towing charges as free text, and nothing in the class can tell a sound entry from a mistyped one. A year of 20015 or a VIN with one wrong digit is kept without comment and only fails later, when someone searches on it. A vehicle should be able to say, on request and as of a given date, which of these entries cannot be right and why. Blank entries are not faults. Assigning, storing and serializing values must work exactly as today, including for doubtful ones.

The class states its own gap. The comment on Year says that nothing here checks its range or format, the one on VIN that no length or check-digit validation happens in this class, the one on the registration dates that they are never parsed, and the one on the weights that they have no unit or numeric validation. TowingCharges and VesselHullIdentification have no such comment, but their setters simply assign the value. So every one of these fields holds whatever was typed.

Accepting free text is reasonable for a record of what somebody wrote down. What is missing is any way to ask whether the text makes sense. The knowledge needed for that, such as how a VIN is built or which years are possible, belongs with the vehicle, because several of the rules need two of its fields at once. If each screen or import had to work it out, the answers would probably drift apart.

The obvious alternative is to validate in the setters and throw. I rule that out. Person has an XML array whose items are named Vehicle, so vehicles are evidently read back through their property setters, and a throwing setter would make an already saved record with a bad VIN unreadable. Setters also run one at a time, so the VIN would be judged before or after the year depending on assignment order. A question asked once the record is filled in avoids both problems.

So I add one public method, FindEntryProblems, which returns a list of sentences, each beginning with the name of the property it concerns. An empty list means nothing was found. I keep it a method rather than a property so that it plainly does work, and so that it can play no part in XML output. What it needs beyond the existing fields is held in constants and one static array, so the class is marked Serializable as before and no instance field joins its serialized state.

The method takes the date to judge against as an argument instead of reading the clock. A model year may run one ahead of the calendar, so the upper limit is the given year plus one. A caller reviewing an old record can pass the date of that record, and a test can pass a fixed date and get the same answer every time.

For Year I want exactly four digits after trimming, from 1800 up to that limit. The lower bound is deliberately loose, because the same class covers vessels as well as road vehicles and an old hull can predate any car. The year matters twice: when it is readable, it also decides whether the VIN and hull number rules are fair to apply at all.

The seventeen-character VIN is standard from model year 1981. Before that, makers used their own lengths and characters, so a readable year before 1981 skips the VIN rules entirely. If the year is blank or unreadable I still apply them, since a sixteen-character VIN with no year is more likely a dropped character than an antique. Letters are compared in upper case and surrounding spaces are ignored, because neither changes which vehicle is meant. I, O and Q are refused, as the standard never uses them.

A VIN that passes on length and characters gets the check digit test. Each character has a value and each position a weight; the weighted sum modulo 11 must equal the ninth character, with X standing for 10. That digit is compulsory for vehicles built for North America but not everywhere else, so an imported vehicle with a sound VIN can be reported. I accept that because the result is only advice and the caller decides what to do with it.

Take a vehicle with Year "20015" and VIN "11111111111111112", asked about on a date in 2025. Today both strings are stored and nothing remarks on them. With the method, Year has five characters, so the list gets "Year must be a four-digit year from 1800 to 2026." The VIN has seventeen permitted characters, its weighted sum is 91 and the remainder is 3, while the ninth character is 1, so the list also gets "VIN check digit does not match the other characters."

Correct that VIN to seventeen ones and the sum becomes 89, the remainder 1, and the complaint disappears. With Year "1965" and VIN "ABC123" nothing is reported, because the year is valid and predates the standard. With the year left blank, the same VIN is reported for having 6 characters instead of 17.

Hull numbers follow the same pattern with 1973 as the first year in which I expect the standard form. Hyphens and spaces are dropped before counting, since they are often written in, and the result must have 12 characters, or 14 when a country code leads. I check nothing finer there, because the inner layout has varied over the years and a stricter rule would flag good numbers.

Dates are read in the current culture, as a person would type them, and also as eight digits in year, month, day order, which general parsing does not accept. Numbers are read in the current culture too, so a thousands separator is fine in a weight and a currency sign is fine in TowingCharges. Negative amounts are reported. A weight typed with its unit, such as "5000 lbs", is reported as well; whether users habitually write units there still has to be checked. I do not compare actual with registered weight: an overloaded truck is a fact worth recording, not a typing error.

The weights start as null on a new vehicle, as their comment says, while the fields beside the towing charges start empty. One blank test covers null, empty and all-space text, so a freshly constructed vehicle yields an empty list. The comments that deny any checking become false and have to say instead that assignment checks nothing and where the check lives. The sentence about null weights stays, because that is still so.

Tests should pin a new vehicle giving no problems, the VIN of all ones passing and its altered neighbour failing, a VIN whose check digit is X, lower-case input, the years 1980 and 1981 with a short VIN, and a year one and two past the given date. They should also cover an impossible calendar date, the eight-digit date form and a negative charge. One more should assert that every property reads back unchanged after the call, since leaving the record alone is what makes it safe to use on existing data.

@@ -4,9 +4,13 @@
  * and towing information. Its constructor creates an empty instance for every code-valued and
  * location field, on top of what the Property constructor already created. Only its two Location
  * fields are disposed by this class: its Dispose override releases them and then hands off to
- * Property, which releases the owner and released-to person.
+ * Property, which releases the owner and released-to person. FindEntryProblems reads the year, VIN,
+ * registration dates, weights, hull number and towing charges as entered and reports those that
+ * cannot be right; it never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaveVik.Zalvero.DataObjects
 {
@@ -23,7 +27,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Year is a free string, not a number, so nothing here checks its range or format.
+        /// Year is a free string, not a number. Assignment checks nothing; FindEntryProblems
+        /// reports a year that is malformed or out of range.
         /// </summary>
         public string Year
         {
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Stored as entered; no length or check-digit validation happens in this class.
+        /// Stored as entered. Length, characters and check digit are looked at only by
+        /// FindEntryProblems.
         /// </summary>
         public string VIN
         {
@@ -89,8 +95,8 @@
         }
 
         /// <summary>
-        /// Registration expiry and revocation dates are strings, empty when not set, and are never
-        /// parsed here.
+        /// Registration expiry and revocation dates are strings, empty when not set. They are kept
+        /// as entered; FindEntryProblems reports one that cannot be read as a date.
         /// </summary>
         public string RegExpDate
         {
@@ -129,8 +135,9 @@
         }
 
         /// <summary>
-        /// Weights are strings with no unit or numeric validation. Unlike most string fields here,
-        /// they start as null.
+        /// Weights are strings with no unit, and assignment does not validate them;
+        /// FindEntryProblems reports one that is not a number or is negative. Unlike most string
+        /// fields here, they start as null.
         /// </summary>
         public string RegisteredWeight
         {
@@ -168,6 +175,9 @@
             set { _travelDirection = value; }
         }
 
+        /// <summary>
+        /// Stored as entered, with or without hyphens. FindEntryProblems reports a wrong length.
+        /// </summary>
         public string VesselHullIdentification
         {
             get { return _vesselHullIdentification; }
@@ -277,6 +287,10 @@
             set { _towedBy = value; }
         }
 
+        /// <summary>
+        /// Stored as entered. FindEntryProblems reports charges that are not an amount or are
+        /// negative.
+        /// </summary>
         public string TowingCharges
         {
             get { return _towingCharges; }
@@ -300,6 +314,27 @@
         private string _vesselLength = string.Empty;
         private string _epdAmount = string.Empty;
         private string _towingCharges = string.Empty;
+
+        /// <summary>
+        /// Limits used by FindEntryProblems. Constants and statics are not serialized with the
+        /// vehicle. The earliest year is low because Year also covers vessels.
+        /// </summary>
+        private const int EarliestYear = 1800;
+        private const int FirstStandardVinYear = 1981;
+        private const int VinLength = 17;
+        private const int VinCheckDigitIndex = 8;
+        private const int FirstStandardHullYear = 1973;
+        private const int HullLength = 12;
+        private const int HullLengthWithCountry = 14;
+
+        /// <summary>
+        /// VinLetterValues holds, at the same index, the digit each letter of VinLetters counts as
+        /// in the check digit sum. I, O and Q are absent because a VIN never uses them.
+        /// </summary>
+        private const string VinLetters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+        private const string VinLetterValues = "12345678123457923456789";
+        private static readonly int[] VinWeights =
+            { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         private GenericCodeDescription _plateType;
         private GenericCodeDescription _make;
@@ -364,6 +399,45 @@
         }
 
         /// <summary>
+        /// Lists the entries that cannot be right, one sentence each, starting with the property
+        /// name. The list is empty when nothing is wrong. Blank entries are not reported, and no
+        /// value is changed. Years are judged against asOf, which allows for next year's models.
+        /// </summary>
+        public IList<string> FindEntryProblems(DateTime asOf)
+        {
+            List<string> problems = new List<string>();
+
+            int latestYear = asOf.Year + 1;
+            int year;
+            bool yearKnown = TryReadYear(_year, latestYear, out year);
+            if (!yearKnown && !IsBlank(_year))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Year must be a four-digit year from {0} to {1}.", EarliestYear, latestYear));
+            }
+
+            // Older vehicles and vessels carry numbers in their makers' own formats, so the
+            // standard rules are skipped when the year is known to predate them.
+            if (!yearKnown || year >= FirstStandardVinYear)
+            {
+                AddVinProblems(problems);
+            }
+
+            if (!yearKnown || year >= FirstStandardHullYear)
+            {
+                AddHullProblem(problems);
+            }
+
+            AddDateProblem(problems, "RegExpDate", _regExpDate);
+            AddDateProblem(problems, "RegRevokedDate", _regRevokedDate);
+            AddNumberProblem(problems, "RegisteredWeight", _registeredWeight, NumberStyles.Number);
+            AddNumberProblem(problems, "ActualWeight", _actualWeight, NumberStyles.Number);
+            AddNumberProblem(problems, "TowingCharges", _towingCharges, NumberStyles.Currency);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Cleans up the vehicle's own disposables, then calls Property. The finally block means
         /// the base still disposes Owner and ReleasedTo if a Location.Dispose call throws.
         /// </summary>
@@ -400,5 +474,125 @@
                 }
             }
         }
+
+        private void AddVinProblems(List<string> problems)
+        {
+            if (IsBlank(_vin))
+            {
+                return;
+            }
+
+            string vin = _vin.Trim().ToUpperInvariant();
+            bool wellFormed = true;
+
+            if (vin.Length != VinLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "VIN must have {0} characters but has {1}.", VinLength, vin.Length));
+                wellFormed = false;
+            }
+
+            foreach (char c in vin)
+            {
+                if (VinCharacterValue(c) < 0)
+                {
+                    problems.Add("VIN may hold only digits and letters other than I, O and Q.");
+                    wellFormed = false;
+                    break;
+                }
+            }
+
+            if (wellFormed && vin[VinCheckDigitIndex] != ComputeVinCheckDigit(vin))
+            {
+                problems.Add("VIN check digit does not match the other characters.");
+            }
+        }
+
+        private void AddHullProblem(List<string> problems)
+        {
+            if (IsBlank(_vesselHullIdentification))
+            {
+                return;
+            }
+
+            string hull = _vesselHullIdentification.Replace("-", "").Replace(" ", "");
+            if (hull.Length != HullLength && hull.Length != HullLengthWithCountry)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "VesselHullIdentification must have {0} characters, or {1} with a country code.",
+                    HullLength, HullLengthWithCountry));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a date as typed in the current culture, or eight digits as yyyyMMdd.
+        /// </summary>
+        private static void AddDateProblem(List<string> problems, string name, string value)
+        {
+            DateTime date;
+            if (!IsBlank(value)
+                && !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+            {
+                problems.Add(name + " cannot be read as a date.");
+            }
+        }
+
+        private static void AddNumberProblem(List<string> problems, string name, string value,
+            NumberStyles styles)
+        {
+            decimal number;
+            if (!IsBlank(value)
+                && (!decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out number)
+                    || number < 0))
+            {
+                problems.Add(name + " must be a number that is not negative.");
+            }
+        }
+
+        private static bool TryReadYear(string value, int latestYear, out int year)
+        {
+            year = 0;
+            return !IsBlank(value)
+                && value.Trim().Length == 4
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && year >= EarliestYear
+                && year <= latestYear;
+        }
+
+        /// <summary>
+        /// Expects a full-length VIN of valid characters. The check digit's own weight is zero.
+        /// </summary>
+        private static char ComputeVinCheckDigit(string vin)
+        {
+            int sum = 0;
+            for (int i = 0; i < VinLength; i++)
+            {
+                sum += VinCharacterValue(vin[i]) * VinWeights[i];
+            }
+
+            int remainder = sum % 11;
+            return remainder == 10 ? 'X' : (char)('0' + remainder);
+        }
+
+        /// <summary>
+        /// Returns -1 for a character that a VIN cannot contain.
+        /// </summary>
+        private static int VinCharacterValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            int index = VinLetters.IndexOf(c);
+            return index < 0 ? -1 : VinLetterValues[index] - '0';
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
